The delivery label always comes out as a single page, even when a note ships in several volumes, so every other box leaves without its own label. When the volumes box holds a whole number from 2 to 999, ask at print time whether to print one label per volume, each showing its position in the total. Declining, or any other content, must give today's single label.

The label handler draws one page and stops. It prints the text of the volumes box on a "VOLUMES: " line and never sets HasMorePages, so a note with 3 volumes gives one page reading "VOLUMES: 3". Whoever packs the boxes has to print the label again or copy it, and nothing on the copies tells the first box from the third.

The count is already in txtVolumes, and the user can correct it there, so that box should decide how many labels are offered. I don't want to multiply pages silently: a single label for the whole shipment is a legitimate use and is what the form does today. A yes/no question in btnImprimir_Click, before the preview opens, keeps both outcomes without needing a new control on the form. It states the number that was understood, so a mistyped count is noticed before any page is drawn. Looping over several print jobs would be the other route, but it would open one preview per box; pages within one document suit the existing preview better.

The box is free text, so the parsing has to be forgiving. I use decimal.TryParse rather than an integer parse because a quantity may carry decimal zeros, and I accept only whole values above 1 and up to 999. The upper bound keeps a slip of the keyboard from filling the preview with thousands of pages, and it makes the cast to int safe. Anything else, such as "1", "2 CX" or an empty box, raises no question and prints the same "VOLUMES: " line as now.

The page counter needs care. The same document is rendered once for the preview and again for each print sent from it, so a counter set only in the click handler would already be past the end when the real print starts. Resetting it in BeginPrint, which fires at the start of every run, solves that. With "3" in the box and Yes, each run gives pages reading "VOLUME: 1/3", "VOLUME: 2/3" and "VOLUME: 3/3", and HasMorePages is true, true, then false. With "3" and No, the total stays 1 and the single page reads "VOLUMES: 3", as it does today.

The comments that say HasMorePages is never set, that the boxes are read on every run, and that one label is printed need to follow the new behaviour. The form's constructor is untouched, so the payment form that creates it with the connection, note and company compiles as before. A check should cover Yes and No with "3", no question for "1" and "2 CX", and above all a print sent from the preview, which must again start at the first volume and produce the full set.

@@ -1,6 +1,7 @@
 /*
  * Fills editable boxes with the note's recipient data, then prints a ten-line label from those
- * boxes through a print preview. The constructor prefers the participant already attached to the
+ * boxes through a print preview, once or, if the user so chooses, once per volume. The
+ * constructor prefers the participant already attached to the
  * note and otherwise looks it up by the note's customer code. The boxes, not the participant, feed
  * desenhaEtiqueta, so corrections typed before printing appear on the label. Printing and
  * abandoning both close the form.
@@ -54,12 +55,27 @@
             }
         }
 
+        // Labels in the current document and the one being drawn, counted from 1.
+        int totalEtiquetas = 1;
+        int etiquetaAtual = 1;
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // One label per volume is offered only for a whole count from 2 to 999; any other
+            // text in the box prints a single label.
+            decimal qtd;
+            totalEtiquetas = 1;
+            if (decimal.TryParse(txtVolumes.Text, out qtd) && qtd > 1 && qtd <= 999 && qtd == decimal.Truncate(qtd)
+                && MessageBox.Show("Imprimir uma etiqueta para cada um dos " + (int)qtd + " volumes?", "ETIQUETAS",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                totalEtiquetas = (int)qtd;
+
             PrintDocument doc = new PrintDocument();
+            // BeginPrint fires for the preview and for each print, so every run starts at label 1.
+            doc.BeginPrint += (s, a) => etiquetaAtual = 1;
             doc.PrintPage += desenhaEtiqueta;
             // ShowDialog blocks until the preview closes. The PrintPage handler runs to render the
-            // preview and again for any print sent from it, reading the boxes each time.
+            // preview and again for any print sent from it; the number of labels is already fixed.
             using (PrintPreviewDialog preview = new PrintPreviewDialog() { Document = doc, Width = 800, Height = 600 })
                 preview.ShowDialog(this);
             Close();
@@ -76,13 +92,17 @@
                 txtBairro.Text,
                 txtCidade.Text,
                 "FONE: " + txtFone.Text,
-                "VOLUMES: " + txtVolumes.Text,
+                totalEtiquetas > 1
+                    ? "VOLUME: " + etiquetaAtual + "/" + totalEtiquetas
+                    : "VOLUMES: " + txtVolumes.Text,
                 txtObs.Text };
+            // Each page holds one whole label; another page follows while labels remain.
+            e.HasMorePages = etiquetaAtual < totalEtiquetas;
+            etiquetaAtual++;
             using (Font f = new Font("Arial", 12))
             {
                 // Lines start at the top-left corner of the margin and move down by the font
-                // height plus 4 units. HasMorePages is never set, so all ten lines go on a single
-                // page.
+                // height plus 4 units. All ten lines of a label go on a single page.
                 float y = e.MarginBounds.Top;
                 foreach (string l in linhas)
                 {
